When the server pushes a call-center order the operator does not have yet, it just appears in the list, with no way for the UI to tell it from any other addition. The store should announce newly pushed orders so the operator can be alerted promptly.

OrderStatusUpdated handles each pushed batch on the application dispatcher. A DTO whose Id matches an entry in Orders goes to StatusUpdated, and any other DTO becomes a new CallCenterOrder appended to the collection. That append is the only trace of a new order. A view model could listen to CollectionChanged on Orders, but that fires for every addition, and loading the list probably fills the same collection, so an alert built on it would also go off for orders that are merely being fetched. Only this handler knows that an order came in by push and was unknown before.

I therefore add an OrdersReceived event to the store and raise it from here. It carries a list and fires once per batch, not once per order, because several orders arriving together should cause one alert rather than a burst. Raising it after the loop also means that subscribers find Orders fully updated, and an exception in a subscriber cannot leave the remaining DTOs unprocessed. The invocation stays inside the dispatcher callback, so subscribers can touch UI objects directly. The price is that Invoke waits for them, so they should be quick.

Suppose Orders already holds an order with id A and a batch brings A and B. Today A is updated, B is appended, and nothing further happens. With the change both of those still happen, and then OrdersReceived fires once with a list holding only the order for B. If the batch brings only A, the received list is empty and the event stays silent. If B occurs twice in one batch, the second DTO finds the entry just appended and updates it, so B is announced once. With no subscribers the null-conditional call does nothing.

A test should pin down the mixed batch, the silence for a batch of known orders, and that Orders already contains the new entries when the event fires. It needs a running Application, since the handler goes through Application.Current. The handler's summary should mention the announcement too. Showing or sounding the alert is left to whichever view model subscribes.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         public ObservableCollection<CallCenterOrder> Orders { get; } = new ObservableCollection<CallCenterOrder>();
+        /// <summary>
+        /// Raised on the application dispatcher, once per pushed batch, with the orders that were
+        /// not in the list before. Not raised when the batch only updates known orders.
+        /// </summary>
+        public event System.Action<IReadOnlyList<CallCenterOrder>> OrdersReceived;
         public CallCenterOrderStore(IAccountStore accountStore, IApiClient apiClient, SignalRService signalRService)
         {
             _accountStore = accountStore;
@@ -43,12 +48,15 @@
         }
         /// <summary>
         /// For each DTO, an order with the same OrderId gets its status, error data and number
-        /// updated; an unknown id becomes a new CallCenterOrder for the current account.
+        /// updated; an unknown id becomes a new CallCenterOrder for the current account. The new
+        /// orders are announced through OrdersReceived after the whole batch is applied.
         /// </summary>
         private void OrderStatusUpdated(IEnumerable<GetActiveCallCenterOrderDto> callCenterOrderDtos)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                var received = new List<CallCenterOrder>();
+
                 foreach (var dto in callCenterOrderDtos)
                 {
                     var vm = Orders.FirstOrDefault(t => t.OrderId == dto.Id);
@@ -59,8 +67,15 @@
                     }
                     else
                     {
-                        Orders.Add(new CallCenterOrder(dto, _accountStore.CurrentAccount));
+                        var order = new CallCenterOrder(dto, _accountStore.CurrentAccount);
+                        Orders.Add(order);
+                        received.Add(order);
                     }
+                }
+
+                if (received.Count > 0)
+                {
+                    OrdersReceived?.Invoke(received);
                 }
             });
         }
